While the budget table is being filled, the progress text shows only how many records have been processed, for example "Mise à jour données 57". It never says how many there are, and it usually stops short of the real end: with 60 records, the last text displayed is 57. A user cannot tell whether the work is nearly done, just started or stuck. The progress text should give the processed count together with the total, as in "Mise à jour données 57 / 60", and the last record should always be displayed. This applies to both the per-label totals and the calendar copy. The values written to the table must not change.

Both looping passes keep two counters: `vlngCtxtCenter2` for the records processed and `vlngtxtCenter` for the count last shown. After each UPDATE, the text is refreshed only if `vlngCtxtCenter2 > vlngtxtCenter + 55`. Because `vlngtxtCenter` starts at -100000, the first record always shows, and after that every fifty-sixth one does: 1, 57, 113 and so on. The text is the fixed label followed by the processed count alone.

That leaves two gaps. The count has no upper bound next to it, so 57 could mean almost finished or barely begun. And nothing makes the last record show, so the text normally freezes on a stale number. With 60 groups, the present lines display "Mise à jour données 1" and "Mise à jour données 57", then nothing for the last three. With 40 groups, they display only "Mise à jour données 1" for the whole pass, which looks like a process that has stalled.

The total is already at hand. Each pass tests `rstDonnTmp.RecordCount > 0` before it enters its loop, so the code already relies on the recordset to give a usable count. I read it once into `vlngNbTotal`, just before that test. Reading it inside the loop would also work, but it would query the recordset again for every record to get a number that should not move. A separate count query would cost another round trip and could disagree with the rows actually being walked. If the provider ever returned -1 for an unknown count, the existing test would already skip the loop, so no negative total can reach the screen.

The display test gains a second condition: it also passes when the processed count equals the total. With 60 groups, the new lines give "Mise à jour données 1 / 60", "Mise à jour données 57 / 60" and "Mise à jour données 60 / 60". With 40 they give "1 / 40" and "40 / 40" after the same label. I keep the threshold of 55 as it is. It presumably exists to keep screen refreshes cheap, and showing the end needs only one extra refresh per pass at most. Lowering it would make the text livelier, but it would not guarantee that the last record appears.

The two display blocks are identical today, and the rule now has two conditions and a longer text, so I put it in one private method, `AffAvancementMajDonnees`. Repeating it in both loops would invite them to drift apart. The method takes the last displayed count by `ref`, because it has to update it when it displays; each pass keeps its own local counters, so nothing carries over from one pass to the next. I considered keeping the counters as fields, but then each pass would have to remember to reset them.

The boundaries behave well. With a single record, both conditions hold at once, and since they are joined by a logical or, "1 / 1" appears once. With exactly 57 records, the last one meets the threshold and the end condition together and again shows once. With none, the loop is not entered and no progress text is sent, as today. The call stays after `ExecuteRequeteSqlSvrADO`, so reaching the total means the last UPDATE call has returned.

The SQL is untouched, and the signatures of the passes stay the same, so the routine that runs them in turn, passing only the budget argument by reference, needs no change. What users notice is the longer text and the extra final refresh. `AffCompteurInFrmMain01` already receives a complete string, so it probably needs nothing, but it is worth checking that the area it writes to has room for two numbers. The comment that describes a display at row 1 and then every 56 rows becomes incomplete, so it has to mention the last row too.

A test should pin the sequence of texts rather than the table contents. Totals of 1, 40, 57 and 60 cover the useful cases: one text, two texts, two texts with 57 shown only once, and three texts. An empty recordset should produce none. It is also worth checking both passes, since each supplies its own total.

@@ -74,6 +74,9 @@
             // -100000 makes the first group always pass the display test.
             vlngtxtCenter = -100000;
             vlngCtxtCenter2 = 0;
+            // The number of groups is read once, before the loop; it is the upper bound shown
+            // next to the processed count and tells the display which group is the last one.
+            int vlngNbTotal = rstDonnTmp.RecordCount;
             // When the filtered query returns no group, nothing is updated and the method goes
             // straight to Close.
             if (rstDonnTmp.RecordCount > 0)
@@ -148,14 +151,9 @@
                         // connection argument.
                         ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(vszCharSql, strEtatBudgetArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, EnumQUOTED_IDENTIFIER.No);
 
-                        // The counter is refreshed only when more than 55 groups have been
-                        // processed since the last display. It shows at group 1 (1 > -100000 +
-                        // 55), then at 57 (57 > 1 + 55), then at 113, and so on.
-                        if (vlngCtxtCenter2 > vlngtxtCenter + 55)
-                        {
-                            ArgumentsDAO.AffCompteurInFrmMain01("Mise à jour données " + Convert.ToString(vlngCtxtCenter2));
-                            vlngtxtCenter = vlngCtxtCenter2;
-                        }
+                        // Called for every group; the method itself decides whether the display
+                        // is refreshed and updates vlngtxtCenter when it is.
+                        AffAvancementMajDonnees(vlngCtxtCenter2, vlngNbTotal, ref vlngtxtCenter);
 
                         // Advancing is what eventually sets EOF and ends the loop; removing it
                         // would repeat the same group forever.
@@ -300,10 +298,11 @@
 
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstDonnTmp, vszCharSql, strEtatBudgetArg.strArg);
 
-            // The same progress counter scheme as the first pass: a display at row 1 and then
-            // every 56 rows.
+            // The same progress counter scheme as the first pass: a display at row 1, then every
+            // 56 rows, and at the last row. The total is the number of calendar source rows.
             vlngtxtCenter = -100000;
             vlngCtxtCenter2 = 0;
+            int vlngNbTotal = rstDonnTmp.RecordCount;
             // If no calendar row matches the filter, no row is updated.
             if (rstDonnTmp.RecordCount > 0)
             {
@@ -353,12 +352,8 @@
                         // same No flags as the other passes.
                         ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(vszCharSql, strEtatBudgetArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, EnumQUOTED_IDENTIFIER.No);
 
-                        // Same 55-row threshold as in the first pass.
-                        if (vlngCtxtCenter2 > vlngtxtCenter + 55)
-                        {
-                            ArgumentsDAO.AffCompteurInFrmMain01("Mise à jour données " + Convert.ToString(vlngCtxtCenter2));
-                            vlngtxtCenter = vlngCtxtCenter2;
-                        }
+                        // Same display rule as in the first pass.
+                        AffAvancementMajDonnees(vlngCtxtCenter2, vlngNbTotal, ref vlngtxtCenter);
 
                         // Moving on to the next source row is what lets EOF end the loop.
                         rstDonnTmp.MoveNext();
@@ -373,6 +368,23 @@
             // Closed on the normal path only, as in the two other passes.
             rstDonnTmp.Close();
         }
+
+        /// <summary>
+        /// Shows the progress of a pass as "processed / total". The display is refreshed only when
+        /// more than 55 records have been processed since the last display, or when the last
+        /// record is reached. vlngDernierAffiche holds the count last shown and is updated on
+        /// each refresh.
+        /// </summary>
+        private void AffAvancementMajDonnees(int vlngNbTraites, int vlngNbTotal, ref int vlngDernierAffiche)
+        {
+            // With 60 records and a starting value of -100000, it shows at 1, at 57 (57 > 1 + 55)
+            // and at 60.
+            if (vlngNbTraites > vlngDernierAffiche + 55 || vlngNbTraites == vlngNbTotal)
+            {
+                ArgumentsDAO.AffCompteurInFrmMain01("Mise à jour données " + Convert.ToString(vlngNbTraites) + " / " + Convert.ToString(vlngNbTotal));
+                vlngDernierAffiche = vlngNbTraites;
+            }
+        }
     }
 
 }
